When the card does not answer, answers with a page we cannot read, or sends a listing with malformed entries, the card manager simply returns false or a short list. Nobody can tell a wrong host setting from an empty card, or a changed page layout from a failed download. We want each request, download, failed MAC address lookup and listing to leave a diagnostic line saying what was asked, how long requests and downloads took, and why something was given up or skipped. Results returned to callers must stay exactly as they are.

The trouble with this class is that several unrelated failures collapse into the same quiet result. GetFolder and GetFileList return an empty list as soon as the response equals the empty string, which looks just like a card holding nothing. DownloadFile returns false both for an empty argument and for a transfer that did not work. GetMacAddress has four different ways to return false, and none of them says which one was taken.

The MAC lookup matters most, because CheckLogin treats login as successful only if a MAC address can be parsed from the status page. An unreachable card, a page without the Wireless block, a changed label and a blank value all end as strLogin "0". The first points to the host setting or the network, the next two to the page layout, and the last to the card itself. Whoever investigates needs to know which of these it is before doing anything useful.

For the output I use Trace from System.Diagnostics. I don't know whether the program has a log facility of its own, and I would rather not assume one. Trace needs nothing beyond the framework, and whoever runs the program can attach a listener to send the lines to a file. Without one, the default listener passes them to the debugger output. If the build leaves out the TRACE constant the lines disappear, which is worth checking in the project settings, but nothing else depends on them.

All lines go through WriteTrace, which sets the class name as the category and puts the reporting function in front of the message. That keeps the format uniform and leaves one place to change if the output should go elsewhere later. A message box is the other way to surface a failure, but it would change what the user sees, and deciding that belongs to the form that owns the manager, ImageAddForm, not here.

The three page requests have the same shape, a URL followed by GetResponse_MCard, so I route them through GetPage instead of repeating the measurement three times. It performs the same call with the same URL, times it with a Stopwatch, and reports either an empty page or the number of characters received. The time is useful because an empty page that comes back at once suggests a refused connection, while one that takes many seconds suggests a timeout. The address in the line shows which host was really contacted, so a stale setting becomes obvious.

GetPage returns the text untouched, so the checks for an empty string in the callers keep working. If GetResponse_MCard ever returned null, the Equals call in GetPage would throw a NullReferenceException, which is also what the callers' own Equals does with null today. If the request itself throws, the exception passes through as before and no line is written. Catching it here would alter behaviour, and this work is only about visibility.

Take a status request that yields an empty string. Today GetMacAddress returns false at its first check and nothing else is known. With the new code the result is still false, but there are two lines: one from CheckLogin saying "empty page after" some milliseconds with the address, and one from GetMacAddress saying "status page is empty". If the page has its Wireless block but the MAC value is just ":", the value becomes empty once the colons are removed, and the line says "MAC address is blank".

I deliberately don't write the parsed MAC address to the trace. It identifies a device, and the success case needs no explanation. For the two layout failures I give the length of the text that was searched, which is enough to tell a short error page from a full one without dumping the whole page into the output.

In DownloadFile the rejected case prints the three arguments in quotes, so the empty one stands out. The transfer gets one line whether it works or not, with the elapsed time, the address and the target name. I report successes too because the card is read over wireless, and a slow but working transfer is only recognisable next to others. One line per image is small compared with the cost of fetching it.

GetList needs more care. At present one condition drops an entry if the name is empty or if its last character is not the requested type, and both happen silently. Dropping files when folders are wanted is normal, but an entry with no name, or with a type that is neither "0" nor "1", hints at a format we don't understand. So I split the condition: the name is checked first, then the requested type, and the remainder divides into the other known type and unknown ones. Only the odd entries get a line of their own; the rest appear as counts in a closing summary.

Suppose the listing splits into three chunks while type "1" is requested: a folder named 100DCIM ending in 1, a file A.JPG ending in 0, and an entry B ending in d. The present condition returns a list holding only 100DCIM, with no word about the others. The split condition returns the same list, writes that entry 2 was skipped for unknown type 'd', and ends with entries=3, returned=1, other type=1, no name=0, unknown type=1. The order of the names is unchanged, because the loop still adds them as it meets them.

A test should pin down first that results don't move: the same lists in the same order, the same booleans, and the MAC parameter untouched on failure. With a listener attached, it should then check that each of the four GetMacAddress failures gives its own message and that the summary counts for a mixed listing add up to the number of entries. The HTTP and string helpers appear to be called statically, so a real test probably needs a small local server playing the card, with elapsed times matched loosely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EllaFen.Utility;
 
@@ -31,7 +32,7 @@
             public bool CheckLogin(ref KCardLoginData data)
             {
                 string realURL = "http://" + GetCardHost() + "/cgi-bin/kcard_status.pl";
-                string srcResponseString = mHttpManager.GetResponse_MCard(realURL);
+                string srcResponseString = GetPage("CheckLogin", realURL);
                 // Login counts as successful only if a MAC address can be parsed from the status
                 // page. strLogin is set to the strings "1" or "0".
                 if (GetMacAddress(srcResponseString, ref data.strMac))
@@ -49,7 +50,7 @@
             public List<string> GetFolder()
             {
                 string realURL = "http://" + GetCardHost() + "/cgi-bin/wifi_filelist?fn=/mnt/sd/DCIM/";
-                string srcResponseString = mHttpManager.GetResponse_MCard(realURL);
+                string srcResponseString = GetPage("GetFolder", realURL);
                 if (srcResponseString.Equals(""))
                     return new List<string>();
                 // Type "1" keeps only folder entries from the listing.
@@ -63,7 +64,7 @@
             {
                 // strFolder is inserted into the URL as is, without escaping.
                 string realURL = "http://" + GetCardHost() + "/cgi-bin/wifi_filelist?fn=/mnt/sd/DCIM/" + strFolder + "/";
-                string srcResponseString = mHttpManager.GetResponse_MCard(realURL);
+                string srcResponseString = GetPage("GetFileList", realURL);
                 if (srcResponseString.Equals(""))
                     return new List<string>();
                 return GetList(srcResponseString, "0");
@@ -78,12 +79,20 @@
             public bool DownloadFile(string strFolder, string strImgName, string strDesName)
             {
                 if (strFolder.Equals("") || strImgName.Equals("") || strDesName.Equals(""))
-                    return false;
+                {
+                    WriteTrace("DownloadFile", "rejected, empty argument: folder='" + strFolder + "', image='" + strImgName
+                        + "', target='" + strDesName + "'");
+                    return false;
+                }
                 // Listing uses the fn query with the /mnt/sd mount path, while download fetches
                 // the file directly under /sd. Empty arguments are rejected before any request is
                 // made.
                 string realURL = "http://" + GetCardHost() + "/sd/DCIM/" + strFolder + "/" + strImgName;
+                Stopwatch watch = Stopwatch.StartNew();
                 bool  bRlt = mHttpManager.DownloadFile_KCard(realURL, strDesName);
+                watch.Stop();
+                WriteTrace("DownloadFile", (bRlt ? "done" : "failed") + " after " + watch.ElapsedMilliseconds
+                    + " ms, address=" + realURL + ", target=" + strDesName);
                 return bRlt;
             }
             /// <summary>
@@ -96,24 +105,60 @@
             {
                 //Step 0: Check parameters
                 if (ResponseString.Equals(""))
-                    return false;
+                {
+                    WriteTrace("GetMacAddress", "status page is empty");
+                    return false;
+                }
                 //Step 1: To obtain the string in text of "Wireless" to "Firmware"
                 string strWireless = mStringCtrlManager.GetInsideString(ResponseString, "Wireless", "Firmware");
                 // The search is limited to the Wireless block so that a "MAC Address" label in
                 // another block is not picked up.
                 if (strWireless.Equals(""))
-                    return false;
+                {
+                    WriteTrace("GetMacAddress", "no Wireless block in status page, length=" + ResponseString.Length);
+                    return false;
+                }
                 //Step 2: To obtain the string in text of "MAC Address : </b></I>" to "<br><I><b> Device Name"
                 string strMac1 = mStringCtrlManager.GetInsideString(strWireless, "MAC Address : </b></I>", "<br><I><b> Device Name");
                 if (strMac1.Equals(""))
-                    return false;
+                {
+                    WriteTrace("GetMacAddress", "no MAC address in Wireless block, length=" + strWireless.Length);
+                    return false;
+                }
                 // Colons are removed, so "00:11:22:33:44:55" becomes "001122334455". That matches
                 // the separator-free form of GetMAC.
                 strMac1 = strMac1.Trim().Replace(":", "");
                 if (strMac1.Equals(""))
-                    return false;
+                {
+                    WriteTrace("GetMacAddress", "MAC address is blank");
+                    return false;
+                }
                 strMac = strMac1;
                 return true;
+            }
+            /// <summary>
+            /// To request a page from the card, and to trace its length and the time it took
+            /// </summary>
+            /// <param name="strFunction">name of the function which asks</param>
+            /// <param name="realURL">address of the page</param>
+            /// <returns>page text, as received</returns>
+            private static string GetPage(string strFunction, string realURL)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                string strPage = mHttpManager.GetResponse_MCard(realURL);
+                watch.Stop();
+                WriteTrace(strFunction, (strPage.Equals("") ? "empty page" : "page of " + strPage.Length + " characters")
+                    + " after " + watch.ElapsedMilliseconds + " ms, address=" + realURL);
+                return strPage;
+            }
+            /// <summary>
+            /// To write one diagnostic line to the trace listeners
+            /// </summary>
+            /// <param name="strFunction">name of the function which reports</param>
+            /// <param name="strMessage">what happened</param>
+            private static void WriteTrace(string strFunction, string strMessage)
+            {
+                Trace.WriteLine(strFunction + ": " + strMessage, typeof(mKCardManager).Name);
             }
             /// <summary>
             /// private function: To obtain the string of name, and to check all that in xml title
@@ -128,7 +173,14 @@
                     return RltList;
                 List<string> tmp = mStringCtrlManager.GetColumnString(ResponseString, "<file name=", "\"/>\n");
                 if (tmp == null)
+                {
+                    WriteTrace("GetList", "no entry found in listing, type=" + nTpye + ", length=" + ResponseString.Length);
                     return RltList;
+                }
+                // Entries left out of the result are counted by reason for the summary line.
+                int nOtherType = 0;
+                int nNoName = 0;
+                int nBadType = 0;
                 for (int i = 0; i < tmp.Count; i++)
                 {
                     string strRlt = mStringCtrlManager.GetInsideString(tmp[i], "\"", "\" size");
@@ -136,9 +188,23 @@
                     // whatever sits between the first quote and the quote before " size". Entries
                     // with an empty name are skipped.
                     string strType = tmp[i].Substring(tmp[i].Length - 1, 1);
-                    if (!strRlt.Equals("") && strType.Equals(nTpye))
+                    if (strRlt.Equals(""))
+                    {
+                        nNoName++;
+                        WriteTrace("GetList", "entry " + i + " skipped, no name: " + tmp[i]);
+                    }
+                    else if (strType.Equals(nTpye))
                         RltList.Add(strRlt);
-                }
+                    else if (strType.Equals("0") || strType.Equals("1"))
+                        nOtherType++;
+                    else
+                    {
+                        nBadType++;
+                        WriteTrace("GetList", "entry " + i + " skipped, unknown type '" + strType + "': " + tmp[i]);
+                    }
+                }
+                WriteTrace("GetList", "type=" + nTpye + ", entries=" + tmp.Count + ", returned=" + RltList.Count
+                    + ", other type=" + nOtherType + ", no name=" + nNoName + ", unknown type=" + nBadType);
                 tmp.Clear();
                 tmp = null;
                 return RltList;
